In the Home scene's layout, an object that one of SceneHome's inspector fields points at has to be declared as a layout field and then handed over again by name in Awake. Forget the second step and the reference silently stays empty. Let a layout field say for itself that it fills the inspector field of the same name, and let other layouts use the same facility. The four screens must still arrive as they do now. If the component has no field of that name, the failure should name the component and the field instead of being a bare null reference error.

The layout in `SceneHome` stands in for what a scene file normally stores: which objects exist, and which of them the component's inspector fields point at. The first half is declarative, since `ObjectSet` on a field gives the path. The second half is not. `Awake` calls `Set` four times, once each for `homeMain`, `shopMain`, `settingMain` and `helpMain`, and each call repeats the name as a string and again as the value.

So every inspector reference is spelled three times in two places. Someone who adds a fifth screen and declares its field gets no hint that a `Set` call is also needed. The layout field itself would look right, but the matching field in `Home.SceneHome` would keep its default, and the trouble would probably show up only when that screen is first used. Nothing in the declarations separates `homeMain`, which is handed over, from `dragScroll` or `modalManager`, which are not.

What I want is for the declaration to carry that fact. An attribute beside `ObjectSet` suits the way these fields are already written, so the four screens become `[ObjectSet("HomeMain"), InspectorRef]` and so on. `Awake` then makes a single call that walks the layout's fields and passes on the marked ones. I prefer a marker to handing over every field whose name happens to match: a layout field such as `scene` or `keyRecovery` is there to put a component in place, and matching by coincidence could overwrite something in the component that nobody meant to touch.

I could keep the helper as a private method of `SceneHome`, but then the marker would mean something in one class only. Putting a static `Fill` on the attribute itself keeps the meaning and the mechanism together, and any other layout that sits beside a component can call it from its own `Awake`. I do not extend `ObjectSet` to do this, because it is used for placing objects and whatever processes it would probably have to learn about a second component.

`Fill` is generic over the component type for a reason. The present `Set` looks the field up on `typeof(Home.SceneHome)`, and private fields are not found through a derived type. Using `typeof(T)`, with `T` inferred from the declared type of `scene`, keeps that lookup exactly as it is, whereas `component.GetType()` would miss the fields if the instance were ever a subclass. The binding flags also stay at instance and non-public, which covers both the private layout fields and the targets reached today.

Take `homeMain` as an example. Now, `Set("homeMain", homeMain)` finds the non-public field `homeMain` on `Home.SceneHome` and stores the layout's `HomeMain` in it. Afterwards, the loop meets the layout field whose `Name` is `homeMain`, sees the marker, finds the same target and stores the same object. For `myShelfTable` the loop finds no marker and moves on, so that table is still not handed to the scene component, just as no `Set` call mentions it now.

The failing case does change. Suppose a field is declared as `helpMian`. Passing that name to `Set` today makes `GetField` return null, and the chained `SetValue` throws a `NullReferenceException`. The line number at least points at the method, and the caller's line tells which reference it was. With one shared loop that last clue would vanish, so `Fill` checks the target and throws `MissingFieldException` with the component's full type name and the field name. A target of an incompatible type still fails inside `SetValue`, as it does now.

Order and timing deserve a look. Reflection does not promise to return fields in declaration order, but the four assignments are independent of one another, so the order does not matter. The call stays at the top of `Awake`, ahead of the footer tab grouping, which reads the layout's own `homeMain` and not the component's copy. The references are therefore still in place before the component's `Start`. An object that was not found would be passed on as null, which is also what `Set` does.

A test should build a small layout with one marked and one unmarked field next to a component that has private fields of both names, call `Fill`, and check that only the marked one arrives. A second case should mark a name the component lacks and check that the exception's message contains that name. For the Home scene itself, it is enough to check that all four private fields of `Home.SceneHome` hold the layout's objects once `Awake` has run. The opening comment should mention the marker too, since it tells readers what the layouts express.

@@ -2,7 +2,9 @@
 // SceneHome component, the objects its inspector fields point at (HomeMain, ShopMain, SettingMain,
 // HelpMain), the key-recovery and drag-scroll components and the ModalManager, the footer tabs in one
 // toggle group; the book and banner
-// prefabs carried drag forwarders beside their controllers. The layouts below say so.
+// prefabs carried drag forwarders beside their controllers. The layouts below say so; a field marked
+// [InspectorRef] is an object that the component's inspector field of the same name points at.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,32 +32,46 @@
 
 namespace Player.HomeLayout
 {
+	// marks a layout field as an inspector reference: its object goes into the component's private field
+	// of the same name when the layout calls Fill
+	[AttributeUsage(AttributeTargets.Field)]
+	public class InspectorRefAttribute : Attribute
+	{
+		const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		// hands the layout's marked fields to the component; called from the layout's Awake, so that
+		// the references are there before the component's Start
+		public static void Fill<T>(MonoBehaviour layout, T component)
+		{
+			foreach (var field in layout.GetType().GetFields(Fields))
+			{
+				if (!Attribute.IsDefined(field, typeof(InspectorRefAttribute))) continue;
+				// looked up on the declared type: a derived type would not show the private fields
+				var target = typeof(T).GetField(field.Name, Fields);
+				if (target == null) throw new MissingFieldException(typeof(T).FullName, field.Name);
+				target.SetValue(component, field.GetValue(layout));
+			}
+		}
+	}
+
 	// the scene root: SceneHome with its inspector references filled before its Start
 	public class SceneHome : MonoBehaviour
 	{
 		[ObjectSet("")] Home.SceneHome scene;
 		[ObjectSet("")] Home.KeyRecoveryManager keyRecovery;
 		[ObjectSet("")] Home.Controller.HomeDragScroll dragScroll;
-		[ObjectSet("HomeMain")] Home.Controller.HomeMain homeMain;
+		[ObjectSet("HomeMain"), InspectorRef] Home.Controller.HomeMain homeMain;
 		[ObjectSet("HomeMain/set/ScrollView_MyBookshelf/Table")] UITable myShelfTable;	// My shelf's table, holding its banners
-		[ObjectSet("ShopMain")] Shop.ShopMain shopMain;
-		[ObjectSet("SettingMain")] Home.Setting.SettingMain settingMain;
-		[ObjectSet("HelpMain")] Home.Help.HelpMain helpMain;
+		[ObjectSet("ShopMain"), InspectorRef] Shop.ShopMain shopMain;
+		[ObjectSet("SettingMain"), InspectorRef] Home.Setting.SettingMain settingMain;
+		[ObjectSet("HelpMain"), InspectorRef] Home.Help.HelpMain helpMain;
 		[ObjectSet("ModalManager")] Home.Modal.ModalManager modalManager;
 
 		void Awake()
 		{
-			Set("homeMain", homeMain);
-			Set("shopMain", shopMain);
-			Set("settingMain", settingMain);
-			Set("helpMain", helpMain);
+			InspectorRefAttribute.Fill(this, scene);
 			// the footer tabs are one toggle group in the scene
 			foreach (var tab in homeMain.transform.Find("set/panel/Footer/Anchor").GetComponentsInChildren<UIToggle>(true)) tab.group = 1;
-		}
-
-		void Set(string field, object value)
-		{
-			typeof(Home.SceneHome).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scene, value);
 		}
 	}
 
